Once a group's numbers have been copied, this control looks exactly as it did before. A user working through several groups cannot tell which ones are already done and can easily copy one twice or miss one. The host should be able to call 标记已复制() after its copy succeeds, so that the copy button visibly says the group was copied, and to read that state back from 已复制. The button must stay usable for copying again. Setting a title through either 标题文本 overload must clear the mark. A host that never marks anything should see no difference.

The control's click handlers do nothing beyond raising an event: a click on the copy button runs 复制号码() and returns. The host does the copying, and nothing on the control records that it happened. The public methods let the host change the title text, the title's background and, through the count overload, whether the buttons are enabled. A host that wants to show "this one is done" has to borrow the title or its colour, which already carry other meaning. When several groups are being worked through, that missing state belongs next to the button the user has just pressed.

The obvious shortcut is to set the mark inside the click handler, right after the event returns. I don't want that, because the control cannot know whether the copy worked. A host may catch a clipboard failure itself, or finish the work later, and in both cases the event returns normally. A button claiming success after a failure is worse than one that says nothing. The header comment already puts behaviour in the host's hands, so the host should confirm the copy with one call. This also keeps the feature opt-in: a host that never calls 标记已复制 never sees the marked look.

The mark has to end somewhere, and the natural point is a new title. The count overload is how the host describes the group on display, so a call to it probably means new numbers. I clear the mark on every such call instead of comparing the old and new text, because a regenerated group can have the same group number and the same count while its contents differ. Losing a mark costs the user one repeated copy, while keeping a stale one can make them skip a group. The string overload clears it too, so there is a single rule to remember, and it still leaves the enabled state alone.

Take 标题文本(2, 5). Under the present lines the title becomes 第 2 组：5 注, both buttons are enabled, and the copy button looks the same after a copy as before it. With the new lines the same call gives the same title and enabled buttons, and 已复制 is false. After the host calls 标记已复制(), the copy button reads 已复制 on a sea-green background and the property is true. A following 标题文本(3, 0) gives 第 3 组：0 注, disables both buttons, and returns the caption and colour to their usual look.

For that usual look I prefer not to repeat the caption and colour as literals. The constructor can read both from the button straight after InitializeComponent() and keep them in read-only fields. If the designer settings change later, the cleared state follows them. It also means that clearing a control that was never marked just writes back the values it already has. The mark changes the wording as well as the colour, so it does not depend on the user telling two colours apart.

The mark does not touch Enabled. Copying again is legitimate, for instance after the clipboard has been overwritten, so a marked button with a positive count stays clickable. I also don't refuse a mark on an empty group: its copy button is disabled, so no click can lead a host there, and testing Enabled would be misleading, since that property also reads false while a parent is disabled.

One case stays with the host. If it copies asynchronously and sets a new title before the copy finishes, a late 标记已复制() would mark the new group. The control has no identity for a group beyond its title, so it cannot detect this. The summary on the method says to call it once the copy has succeeded, and like the other methods it has to run on the UI thread.

A test should check that a fresh control reports false, that marking flips the property and the button's look while leaving Enabled as it was, and that each title overload restores both caption and colour. It should also confirm that a title with the same numbers still clears the mark, and that the string overload keeps disabled buttons disabled. The header comment needs a sentence on the mark, since it summarises what the host can set.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size WinForms control shows one group's title above a preview button and a copy button.
  * Each click only raises the matching parameterless event, so the host supplies the behaviour. The
- * host also sets the title text and its colour through the public methods.
+ * host also sets the title text and its colour through the public methods. Once a copy has
+ * succeeded the host can mark the group as copied, which the copy button then shows until the next
+ * title is set.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,24 @@
         public event Action 预览号码;
         public event Action 复制号码;
 
+        // Look of the copy button while the group is not marked as copied.
+        private readonly string 复制按钮文本;
+        private readonly Color 复制按钮颜色;
+
+        /// <summary>
+        /// True from a call to 标记已复制 until the next title is set.
+        /// </summary>
+        public bool 已复制 { get; private set; }
+
         /// <summary>
         /// <para>实例化对象。</para>
         /// </summary>
         public 组件_预览复制()
         {
             InitializeComponent();
+            // Taken from the designer settings, so clearing the mark always returns to them.
+            复制按钮文本 = 按钮_复制号码.Text;
+            复制按钮颜色 = 按钮_复制号码.BackColor;
         }
         private void 按钮_预览号码_Click(object sender, EventArgs e) => 预览号码();
         private void 按钮_复制号码_Click(object sender, EventArgs e) => 复制号码();
@@ -43,11 +57,30 @@
             // Both buttons are enabled only for a positive count; for example, group 2 with 0
             // entries shows 第 2 组：0 注 and disables both.
             按钮_预览号码.Enabled = 按钮_复制号码.Enabled = 注数 > 0;
+            // The same numbers can still describe a regenerated group, so the mark always goes.
+            设置复制标记(false);
         }
         /// <summary>
         /// Unlike the count overload, this leaves whether the buttons are enabled unchanged.
+        /// Like the count overload, it clears the copied mark.
         /// </summary>
-        public void 标题文本(string 标题) =>  标签_标题.Text = 标题;
+        public void 标题文本(string 标题)
+        {
+            标签_标题.Text = 标题;
+            设置复制标记(false);
+        }
+        /// <summary>
+        /// Shows on the copy button that this group has been copied. The host calls this once its
+        /// copy has succeeded. Whether the button is enabled stays unchanged, so the group can be
+        /// copied again.
+        /// </summary>
+        public void 标记已复制() => 设置复制标记(true);
+        private void 设置复制标记(bool 标记)
+        {
+            已复制 = 标记;
+            按钮_复制号码.Text = 标记 ? "已复制" : 复制按钮文本;
+            按钮_复制号码.BackColor = 标记 ? Color.SeaGreen : 复制按钮颜色;
+        }
         public void 背景颜色(Color 颜色) => 标签_标题.BackColor = 颜色;
 
         protected override void Dispose(bool disposing)
